The speech tests check that stopping ends a cycled read and a recite, but nothing covers stopping an ordinary read, and nothing shows that a speech object still works after it has been stopped. Wanted: a case that stops a plain read part-way and requires that only the opening words, in order, were reported, and a case that stops a cycled read and then reads again from a new caret position, expecting exactly the remaining words. The stop-and-wait check is currently written out by hand in each test and should be shared.

The tests drive `speech.speechdevelop` against a real RichTextBox. The `Box` helper records one entry per `Word` event in the form "offset:word". There are three stop checks today, counting the html one. The readcycle and recite tests each call `sp.stop()`, take `spoken.Count`, run `Settle()`, and then assert that the count has not changed. That sequence is written out in full both times, and every new stop test would need another copy.

Two gaps stand out. First, `read` is tested only for running to completion. `ReadFromTheCaretSelectsEachWordToTheEnd` pumps until `EndStream` and compares the full list. Stopping a `read` that is still running is never exercised, although it is the most common way a user ends speech. Second, no test uses a `speechdevelop` again after `stop()`. If stop left the object stuck, for example in a cycling state or with the voice purged so that later input is ignored, every current test would still pass, because each one ends right after stopping.

I first extract the stop check into a static helper, `StopAndSettle(speech.speechdevelop sp, List<string> spoken)`. It calls `sp.stop()`, records the count, runs `Settle()`, asserts that the count is unchanged, and returns the count. Returning the count lets a caller reason about what arrived before the stop. The helper takes `speechdevelop` and not the html class because the html test checks `reciteend` and `EndStream` rather than words, and I do not want to assume a common base type between the two classes. Its doc comment follows the file's habit of Chinese summaries on helpers.

The readcycle and recite tests then call the helper. This drops no check. The readcycle test still asserts the first five entries. The recite test still asserts `Assert.Equal(1, ends)`, but that assertion now runs after the count assertion instead of before it. Both checks happen after `Settle()`, so the order does not change what they measure. Only the failure message changes if both fail at once.

The first new test stops a plain read. The box holds "one two three four" and the caret is placed explicitly with `box.Select(0, 0)`, so the test does not depend on where the RichTextBox leaves the caret after `Text` is set. It calls `sp.read(box)`, pumps until at least one word has arrived, and then calls `StopAndSettle`. The only thing I can safely require about the words that arrived is that they form a prefix of the full list "0:one", "4:two", "8:three", "14:four". Speech timing decides how many words get through before the stop lands, so the test compares `spoken` against `all.GetRange(0, count)`. If stop works, a typical run gives something like count 1 and spoken equal to just "0:one". A count of 2 with "0:one", "4:two" is equally valid. If stop did nothing, `StopAndSettle` would already fail, because words would keep arriving during `Settle()`. If the engine ever reported more than four words, `GetRange` would throw, and that is a failure I also want to see.

I do not assert that fewer than four words arrived. On a fast engine all four could be spoken before `stop()` runs, and that would be a flaky check, not a real defect. The stop-then-settle assertion already captures the actual requirement, which is that nothing more arrives once stop has returned.

The second new test covers restarting. It sets `cycle` to true, selects offsets 4 to 13 ("two three"), starts `readcycle`, pumps until two words have arrived, and stops through the helper. I use two words rather than the five in the existing cycle test because this test cares about what comes after the stop, not about the looping itself, which is covered elsewhere. Then it clears `spoken`, sets `cycle` back to false, puts the caret at offset 8, calls `read`, and pumps until `EndStream`. The expected list is exactly "8:three", "14:four". This reuses the caret-read semantics that the first test already pins down, where a caret at 4 gives "4:two", "8:three", "14:four". So the expectation rests on established behaviour and not on a guess.

There are a few edge cases in that second test. `stop()` may purge the running stream in a way that still raises `EndStream` for it, and that event could arrive during `Settle()`. If the `ended` flag were left as it was, the later `Pump(() => ended)` could return at once with an empty list. So the test resets `ended` to false after the helper returns and subscribes to `EndStream` only once, before the whole sequence. Clearing `spoken` matters for the same reason: the assertion should describe only the second read. Resetting `cycle` to false keeps `read` in the same configuration as the existing caret test. Otherwise a restarted read might loop and never raise `EndStream`, which would turn a real problem into a hang instead of an assertion failure.

I also want the restart case to start with `readcycle` and not with a plain `read`. A stopped cycle is the case most likely to leave state behind, such as a remembered selection range or a repeat flag the engine is still acting on. If the second `read` reported "4:two" first, that would show the cycle's range leaking through the stop. The exact two-element expectation catches that.

The file's header comment describes how stop tests work. It stays true, but it should also mention that a stopped object must be able to read again, so I extend it by one sentence. The html test stays as it is. It does not fit the helper, and its purpose, showing that an `EndStream` after stop yields no `reciteend`, is separate from word reporting.

The new tests call only what the file already calls: `Box`, `box.Select`, `sp.read`, `sp.readcycle`, `sp.cycle`, `sp.EndStream`, `TestData.Pump`, and `List<string>` methods such as `GetRange` and `Clear`. No new imports are needed. The existing tests keep every assertion they had, and the two new ones fill the uncovered paths: interrupting a plain read, and reusing the object after a stop.

@@ -3,7 +3,8 @@
  * messages so asynchronous speech events arrive on the test thread. Each Word event records the
  * box's current selection start and selected text, so the recorded list shows which word was
  * selected whenever a word is spoken. Stop tests record the count at stop, pump a little longer,
- * and require that no further events have arrived.
+ * and require that no further events have arrived. A stopped speech object must also be able to
+ * read again, reporting only the words of the new reading.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// 停止朗读，等待一会儿，确认停止之后没有新的单词事件，并返回停止时的单词数。
+    /// </summary>
+    static int StopAndSettle(speech.speechdevelop sp, List<string> spoken)
+    {
+        sp.stop();
+        int count = spoken.Count;
+        Settle();
+        Assert.Equal(count, spoken.Count);
+        return count;
     }
 
     static RichTextBox Box(string text, List<string> spoken, speech.speechdevelop sp)
@@ -57,6 +70,22 @@
     }
 
     [Fact]
+    public void StopDuringReadLeavesOnlyTheOpeningWords()
+    {
+        List<string> spoken = new List<string>();
+        speech.speechdevelop sp = new speech.speechdevelop();
+        RichTextBox box = Box("one two three four", spoken, sp);
+        box.Select(0, 0);
+        sp.read(box);
+        TestData.Pump(() => spoken.Count >= 1);
+        int count = StopAndSettle(sp, spoken);
+        // How many words get through before stop depends on the engine, but they must be the
+        // opening words in order, starting at "one".
+        List<string> all = new List<string> { "0:one", "4:two", "8:three", "14:four" };
+        Assert.Equal(all.GetRange(0, count), spoken);
+    }
+
+    [Fact]
     public void ReadcycleRepeatsTheSelectionUntilStop()
     {
         List<string> spoken = new List<string>();
@@ -67,10 +96,7 @@
         box.Select(4, 9);
         sp.readcycle(box);
         TestData.Pump(() => spoken.Count >= 5);
-        sp.stop();
-        int count = spoken.Count;
-        Settle();
-        Assert.Equal(count, spoken.Count);
+        StopAndSettle(sp, spoken);
         Assert.Equal(new[] { "4:two", "8:three", "4:two", "8:three", "4:two" }, spoken.GetRange(0, 5));
     }
 
@@ -91,11 +117,8 @@
         sp.recite(box);
         TestData.Pump(() => spoken.Count >= 3);
         // Stopping during the second recite must keep its pass from raising another reciteend.
-        sp.stop();
-        int count = spoken.Count;
-        Settle();
+        StopAndSettle(sp, spoken);
         Assert.Equal(1, ends);
-        Assert.Equal(count, spoken.Count);
     }
 
     [Fact]
@@ -116,4 +139,28 @@
         Assert.True(ended);
         Assert.Equal(0, ends);
     }
+
+    [Fact]
+    public void ReadAfterStopStartsAgainFromTheCaret()
+    {
+        List<string> spoken = new List<string>();
+        speech.speechdevelop sp = new speech.speechdevelop();
+        RichTextBox box = Box("one two three four", spoken, sp);
+        bool ended = false;
+        sp.EndStream += delegate { ended = true; };
+        sp.cycle = true;
+        box.Select(4, 9);
+        sp.readcycle(box);
+        TestData.Pump(() => spoken.Count >= 2);
+        StopAndSettle(sp, spoken);
+        // The stopped cycle may still have raised EndStream; only the next reading counts.
+        ended = false;
+        spoken.Clear();
+        sp.cycle = false;
+        // Nothing of the stopped cycle's "two three" range may leak into the new reading.
+        box.Select(8, 0);
+        sp.read(box);
+        TestData.Pump(() => ended);
+        Assert.Equal(new[] { "8:three", "14:four" }, spoken);
+    }
 }
